The drivers that wrap XPRMInitializationFrom and XPRMInitializationTo delegates each carry their own copy of the same native callback handling: keeping the delegate alive, looking up the model, decoding the record label, turning the user's result into a return code, and reporting exceptions. Only one copy explains why it does so, and a correction to one can easily miss the other. We want those rules to exist once, with each driver stating only how its own direction moves a record. Return codes, messages and the way the drivers are opened must stay exactly as they are.

Both drivers do the same job around a different delegate. Each holds a private `initcb_delegate` and a private `model`, fills them in its constructor, exposes the delegate through `InitCallback`, and has a private callback with the same five parameters. Inside, `initfrom_cb` and `initto_cb` both start with the label `<unknown>`, decode the real one, call the user's delegate and turn its answer into an integer. What really differs is a single expression: the arguments passed to `initFrom` or `initTo`.

The cost lies in what surrounds that expression. It is a contract with native code: 0 for true, 1 for false, -1 for an exception, and no exception may escape. A rule like that is easy to break quietly, and at present it is written out twice. The explanations have already drifted apart. The from side says why the delegate is kept in a field and what the return value 1 means, while the to side assigns the field without a word and refers to `initfrom_cb` for the inversion. Somebody changing only the to driver has to know to read the other class first.

I therefore put the contract in an abstract class, `IODrv_DotNetInitCB`, between `IODrv_DotNet` and the two drivers. It owns the delegate field, the model and the only method Mosel calls, `init_cb`. Each driver supplies `TransferRecord`, which hands one record to the user's delegate and returns the plain boolean. The driver no longer decides about return codes, so it cannot get them wrong.

A smaller step would be a helper that only formats and reports the exception. That leaves the try block, the label handling and the inversion in two places, and these are the parts where a slip matters. Another option is one concrete class that takes a lambda for the transfer. It would work, but the existing drivers are separate types, each with its own static `open`, and callers use both by name with the mode passed by reference. An abstract method keeps those types and leaves the delegates strongly typed in the classes that own them.

The return code deserves care because the current expression is inverted: `!initFrom(...) ? 1 : 0`. I write it as `TransferRecord(...) ? 0 : 1`, which is the same mapping without the negation. The existing comment above it, that true becomes 0 and false becomes 1, then reads directly off the line. It also now speaks for both directions, so the to driver no longer needs its remark about inverting in the same way as another method.

Take an initialisations-to record labelled `cost`. If the user's delegate returns false, the present line evaluates `!false ? 1 : 0` and gives 1. Under the new arrangement `TransferRecord` returns false and `init_cb` evaluates `false ? 0 : 1`, again 1. With true, both forms give 0. The from direction has the same two results, because it passes through the very same expression.

Now let that delegate throw an exception whose message is `disk full`. Today the catch block in `initto_cb` sends `disk full in line 'cost'` followed by a newline to `XPRMnifct_dispmsg` and returns -1. Afterwards the exception leaves `TransferRecord`, which has no handler of its own, and arrives in the catch block of `init_cb`. That block uses the same format string with the same label and also returns -1. If decoding the label itself fails, `label` still holds `<unknown>`, because the assignment never completes.

The to direction has one more source of failure, namely `Marshal.PtrToStructure` and `XPRMValue.MakeValue`, which run before the delegate is entered. They have to stay under the same protection, so I keep the conversion inside `TransferRecord` instead of doing it anywhere outside the try block. I extend the comment in the catch block to say this, since someone reading only the shared class would otherwise think of the user's delegate alone.

Construction order shifts slightly. At present a driver stores the user's delegate first, then the callback delegate, then the model. With a base class, the callback delegate and the model are set before `initFrom` or `initTo`. That is harmless as long as nobody invokes the callback during construction, and the only route to it is `InitCallback`. The `IODrv_DotNet` constructor already runs before any of these fields are set, so if it read `InitCallback` it would get null today as well. I expect the property to be read only once the driver has been opened.

Lifetime must not get worse either. The native side holds a function pointer that the garbage collector knows nothing about, so a managed reference has to keep the delegate alive. The field is still an instance field of the driver object, merely declared one level up, so it lives exactly as long as the driver does. I move the comment that explains this along with the assignment, and it now covers both directions. `model` becomes protected because both `TransferRecord` versions need it, while the callback delegate stays private.

I leave `open` alone in both drivers. The signatures remain, the from version still clears `ModeInit`, sets `ModeBinary` and returns its own type, and the calls that open the drivers compile as before. Choosing the mode is a decision about the kind of block, taken once when the stream opens, whereas the duplicated contract applies to every record. Mixing the two would make the shared class harder to describe.

A test should run both directions against the same expectations: a delegate returning true, one returning false, and one throwing, checking 0, 1 and -1 and the exact message with the record label. For the to direction it is worth adding a value whose conversion fails, to pin down that this too ends as a message and -1. A run that forces a garbage collection between records would guard the delegate's lifetime. None of these should behave differently from now, which is the point of the exercise.

@@ -6,19 +6,13 @@
     /// <summary>
     /// Driver to wrap an XPRMInitializationFrom so that it can be used as an I/O-driver callback
     /// </summary>
-    internal class IODrv_DotNetInitFromCB : IODrv_DotNet
+    internal class IODrv_DotNetInitFromCB : IODrv_DotNetInitCB
     {
         private XPRMInitializationFrom initFrom;
-        private DllImports.CBData_Fcn_Init initcb_delegate;
-        private XPRMModel model;
 
-        internal IODrv_DotNetInitFromCB(mmDotNet mmdotnet, XPRMInitializationFrom initFrom, IntPtr ctx) : base(mmdotnet)
+        internal IODrv_DotNetInitFromCB(mmDotNet mmdotnet, XPRMInitializationFrom initFrom, IntPtr ctx) : base(mmdotnet, ctx)
         {
             this.initFrom = initFrom;
-            // The delegate is kept in a field because its native pointer is handed to the native
-            // callback data through InitCallback.
-            this.initcb_delegate = initfrom_cb;
-            this.model = mmdotnet.GetCurrentModel(ctx);
         }
 
         internal static IODrv_DotNetInitFromCB open(mmDotNet mmdotnet, XPRMInitializationFrom initFrom, IntPtr ctx, ref int mode, string fname)
@@ -33,12 +27,42 @@
             return new IODrv_DotNetInitFromCB(mmdotnet, initFrom, ctx);
         }
 
+        protected override bool TransferRecord(IntPtr cbinit, string label, int type, IntPtr obj)
+        {
+            return initFrom(new XPRMInitializeContext(cbinit), label, new XPRMType(model, type));
+        }
+
+    }
+
+    /// <summary>
+    /// Common part of the drivers that wrap an initialisations delegate: owns the callback handed to
+    /// Mosel and turns the outcome of each record into a native return code
+    /// </summary>
+    internal abstract class IODrv_DotNetInitCB : IODrv_DotNet
+    {
+        private DllImports.CBData_Fcn_Init initcb_delegate;
+        protected XPRMModel model;
+
+        internal IODrv_DotNetInitCB(mmDotNet mmdotnet, IntPtr ctx) : base(mmdotnet)
+        {
+            // The delegate is kept in a field because its native pointer is handed to the native
+            // callback data through InitCallback.
+            this.initcb_delegate = init_cb;
+            this.model = mmdotnet.GetCurrentModel(ctx);
+        }
+
         protected override DllImports.CBData_Fcn_Init InitCallback
         {
             get { return initcb_delegate; }
         }
 
-        private int initfrom_cb(IntPtr cbinit, IntPtr reference, IntPtr pLabel, int type, IntPtr obj)
+        /// <summary>
+        /// Passes one record to the user's delegate and returns the delegate's result. Exceptions may
+        /// be thrown freely; they are reported by the caller.
+        /// </summary>
+        protected abstract bool TransferRecord(IntPtr cbinit, string label, int type, IntPtr obj);
+
+        private int init_cb(IntPtr cbinit, IntPtr reference, IntPtr pLabel, int type, IntPtr obj)
         {
             string label = "<unknown>";
             try
@@ -46,13 +70,14 @@
                 label = AsUtf8.fromUtf8(pLabel);
                 // Returning 1 tells Mosel to go on to the next record. The user's true result is
                 // turned into 0, and false into 1.
-                return !initFrom(new XPRMInitializeContext(cbinit), label, new XPRMType(model, type)) ? 1 : 0;
+                return TransferRecord(cbinit, label, type, obj) ? 0 : 1;
             }
             catch (Exception e)
             {
                 // Reports any exception with the record label to show which record failed (the label
                 // stays "<unknown>" if decoding it failed); nothing may be thrown into native code,
-                // so the failure is returned as -1.
+                // so the failure is returned as -1. This covers the conversion of the record as well
+                // as the user's delegate.
                 DllImports.XPRMnifct_dispmsg(reference, String.Format("{0} in line '{1}'\n", e.Message, label));
                 return -1;
             }
@@ -63,17 +88,13 @@
     /// <summary>
     /// Driver to wrap an XPRMInitializationTO so that it can be used as an I/O-driver callback
     /// </summary>
-    internal class IODrv_DotNetInitToCB : IODrv_DotNet
+    internal class IODrv_DotNetInitToCB : IODrv_DotNetInitCB
     {
         private XPRMInitializationTo initTo;
-        private DllImports.CBData_Fcn_Init initcb_delegate;
-        private XPRMModel model;
 
-        internal IODrv_DotNetInitToCB(mmDotNet mmdotnet, XPRMInitializationTo initTo, IntPtr ctx) : base(mmdotnet)
+        internal IODrv_DotNetInitToCB(mmDotNet mmdotnet, XPRMInitializationTo initTo, IntPtr ctx) : base(mmdotnet, ctx)
         {
             this.initTo = initTo;
-            this.initcb_delegate = initto_cb;
-            this.model = mmdotnet.GetCurrentModel(ctx);
         }
 
         internal static IODrv_DotNetInitToCB open(mmDotNet mmdotnet, XPRMInitializationTo initTo, IntPtr ctx, ref int mode, string fname)
@@ -88,26 +109,11 @@
             return new IODrv_DotNetInitToCB(mmdotnet, initTo, ctx);
         }
 
-        protected override DllImports.CBData_Fcn_Init InitCallback
+        protected override bool TransferRecord(IntPtr cbinit, string label, int type, IntPtr obj)
         {
-            get { return initcb_delegate; }
-        }
-
-        private int initto_cb(IntPtr cbinit, IntPtr reference, IntPtr pLabel, int type, IntPtr obj)
-        {
-            string label = "<unknown>";
-            try
-            {
-                label = AsUtf8.fromUtf8(pLabel);
-                // The native value is read as an XPRMalltypes union and converted according to the
-                // type code; the result is inverted in the same way as in initfrom_cb.
-                return !initTo(label, XPRMValue.MakeValue(model, type, (DllImports.XPRMalltypes)Marshal.PtrToStructure(obj, typeof(DllImports.XPRMalltypes)))) ? 1 : 0;
-            }
-            catch (Exception e)
-            {
-                DllImports.XPRMnifct_dispmsg(reference, String.Format("{0} in line '{1}'\n", e.Message, label));
-                return -1;
-            }
+            // The native value is read as an XPRMalltypes union and converted according to the
+            // type code.
+            return initTo(label, XPRMValue.MakeValue(model, type, (DllImports.XPRMalltypes)Marshal.PtrToStructure(obj, typeof(DllImports.XPRMalltypes))));
         }
 
     }
